Validating implement automation settings stops at the first problem it finds. If several settings are missing or carry the wrong representation domain, the caller learns about one, fixes it, runs again and meets the next. A missing headland coverage setting, passable coverage setting or turn radius is worse: resolving references fails with a null reference before validation can report it.

One validation pass should list every problem in the settings, including the boundary sequences' own errors. Resolving references should leave a missing required setting for validation to report. Message texts, their relative order and the true/false result should stay as they are.

ValidateReferences takes a collection of strings, which suggests that a caller wants a list of everything wrong. The present body does not deliver that. Each of its nine checks ends in return false, so the method contributes at most one message of its own, and if the boundary sequences fail, none of the settings on this object are looked at. The collection is in effect an out parameter for a single error.

The cause is purely the early returns. Most of the checks are independent of each other: whether TurnRadius has the right domain says nothing about SkipPattern. The only real dependency is that a domain check on a required setting makes sense only when that setting is present. Today that is guaranteed by position, because the three null checks return before any domain check runs. Once the method carries on after a failure, that guarantee disappears and has to be written into each condition.

There is a second gap directly in front of validation. SetReferences calls SetDomainID on dtHeadlandCoverageSetting and dtPassableCoverageSetting and SetRepresentation on vrTurnRadius without looking, while the optional dtSkipPattern and vrEndTurnOffset are tested first. ImplementDefinition calls both SetReferences and ValidateReferences on this object, probably in that order. If so, a missing turn radius ends in a NullReferenceException, and the message written for exactly that case is never produced. Collecting all errors is worth little if the commonest one, a missing setting, cannot get that far.

So I treat the two as one job. SetReferences resolves what is there and skips what is not, and ValidateReferences remains the place that says a required setting is missing. I do not want SetReferences to throw a nicer exception instead, because that would again stop at the first problem and bypass the list. Skipping does not hide anything as long as validation follows, and I put a short comment there saying who reports the gap.

For the validation itself I keep a local isValid that starts true and is set to false by any failing check, and return it at the end. An alternative is to compare errors.Count before and after, but that ties the result to how the collection behaves, and to the boundary sequences always adding a message when they return false. The boolean relies on neither, and the result stays the same: false if anything fails, true otherwise.

The order of the checks deserves some care. I could group everything per setting, with missing and mismatched together, which reads nicely. But today's order is boundary sequences, then the three missing checks, then the domain checks for headland coverage, passable coverage, turn radius, skip pattern and end turn offset. Keeping that order means the first message this object adds is the one it adds now, and the later ones simply follow. Anyone who only displays the first entry sees no difference.

Take settings with no boundary sequences where dtHeadlandCoverageSetting and vrTurnRadius are both null and everything else is fine. The present SetReferences throws on the headland setting. If validation is called directly, it adds the HeadlandCoverageSetting message and returns false, with nothing about TurnRadius. With the new code SetReferences completes, and ValidateReferences adds the HeadlandCoverageSetting message, then the TurnRadius message, and returns false. Neither null setting reaches its domain check, so each is reported once.

Take a second case where all required settings are present, PassableCoverageSetting has a domain that does not match tag 1027, and EndTurnOffset does not match tag 193. Today the collection receives the error under IImplementAutomationSettings.PassableCoverageSetting and the method returns. Afterwards it receives that same error followed by the one under IImplementAutomationSettings.EndTurnOffset. The return value is false both times. A fully correct object adds nothing and returns true, before and after.

The message building is repeated in every branch except the one for the boundary sequences, and with the returns gone those branches would be mostly formatting noise. Two small private helpers take that over: one for a missing setting, one for a domain mismatch. They use the same ParamIsNullErrorFmt and InvalidRepDomainIdErrorFmt formats and the same FormatError call, so the text is unchanged. The difference in the first argument also stays: missing settings are reported under the bare model name, mismatches under the model name plus the setting.

I considered folding the domain check into a helper too, taking a value and a tag. The settings come in two types, DefinedTypeValue and VariableNumber, so that would need two near-identical overloads, or a common base that I would have to go and check for. Leaving the CheckInvalidRepDomainID calls in the method, with their own property and tag constant, avoids that. The mismatch helper then only needs the two identifiers as objects, which is how string.Format receives them anyway.

The helpers take the setting name as an argument, and the same names are already passed as literals in the property setters, both to AssertNotNull and to CheckForInvalidRepDomainID. Rather than add another set of literals, I give each name one constant next to the rep tag constants and use it from the setter and from validation. A setting rejected on assignment and one rejected in validation are then bound to carry the same name. The values are identical to today's strings, so the arguments the setters pass do not change.

Optional settings keep their meaning. A null dtSkipPattern or vrEndTurnOffset is still valid and still skips its domain check. The required ones now have the same shape of condition in the domain section, but that does not make them optional, since the missing check above has already set isValid to false for them.

What a caller can notice is limited to two things. The collection may hold several entries where it held one, and SetReferences no longer throws for a missing required setting. Code that calls SetReferences and never validates would lose that accidental exception. ImplementDefinition does validate, but any other caller of SetReferences still has to be checked for it.

Tests should pin down the combinations rather than single failures. All three required settings missing should give three messages in the order headland, passable, turn radius. A missing setting together with a mismatched optional one should give both, missing first. Failing boundary sequences plus a bad turn radius should give the sequences' errors and then the turn radius error. SetReferences on an object without required settings should complete, and a valid object should leave the collection empty and return true.

@@ -25,6 +25,14 @@
         private const int _coverageSettingRepTag = 1027;
         private const int _turnRadiusRepTag = 161;
         private const int _endTurnOffsetRepTag = 193;
+
+        // Names under which the model and its settings appear in error messages
+        private const string _modelName = "IImplementAutomationSettings";
+        private const string _skipPatternName = "SkipPattern";
+        private const string _headlandCoverageSettingName = "HeadlandCoverageSetting";
+        private const string _passableCoverageSettingName = "PassableCoverageSetting";
+        private const string _turnRadiusName = "TurnRadius";
+        private const string _endTurnOffsetName = "EndTurnOffset";
         #endregion
         #region Public Properties
 
@@ -41,7 +49,7 @@
             {
                 if(value != null)
                 {
-                    value.CheckForInvalidRepDomainID(_skipPatternRepTag, "SkipPattern");
+                    value.CheckForInvalidRepDomainID(_skipPatternRepTag, _skipPatternName);
                 }
 
                 ModelUtil.Set(ref dtSkipPattern, value);
@@ -59,8 +67,8 @@
             }
             set
             {
-                value.AssertNotNull("HeadlandCoverageSetting");
-                value.CheckForInvalidRepDomainID(_coverageSettingRepTag, "HeadlandCoverageSetting");
+                value.AssertNotNull(_headlandCoverageSettingName);
+                value.CheckForInvalidRepDomainID(_coverageSettingRepTag, _headlandCoverageSettingName);
                 ModelUtil.Set(ref dtHeadlandCoverageSetting, value);
             }
         }
@@ -76,8 +84,8 @@
             }
             set
             {
-                value.AssertNotNull("PassableCoverageSetting");
-                value.CheckForInvalidRepDomainID(_coverageSettingRepTag, "PassableCoverageSetting");
+                value.AssertNotNull(_passableCoverageSettingName);
+                value.CheckForInvalidRepDomainID(_coverageSettingRepTag, _passableCoverageSettingName);
                 ModelUtil.Set(ref dtPassableCoverageSetting, value);
             }
         }
@@ -94,8 +102,8 @@
             }
             set
             {
-                value.AssertNotNull("TurnRadius");
-                value.CheckForInvalidRepDomainID(_turnRadiusRepTag, "TurnRadius");
+                value.AssertNotNull(_turnRadiusName);
+                value.CheckForInvalidRepDomainID(_turnRadiusRepTag, _turnRadiusName);
                 ModelUtil.Set(ref vrTurnRadius, value);
             }
         }
@@ -114,7 +122,7 @@
             {
                 if(value != null)
                 {
-                    value.CheckForInvalidRepDomainID(_endTurnOffsetRepTag, "EndTurnOffset");
+                    value.CheckForInvalidRepDomainID(_endTurnOffsetRepTag, _endTurnOffsetName);
                 }
                 
                 ModelUtil.Set(ref vrEndTurnOffset, value);
@@ -187,69 +195,99 @@
             {
                 _BoundarySequences.SetReferences(setup);
             }
-            dtHeadlandCoverageSetting.SetDomainID();
-            dtPassableCoverageSetting.SetDomainID();
+            // A required setting may still be missing here; ValidateReferences reports it.
+            if (dtHeadlandCoverageSetting != null) dtHeadlandCoverageSetting.SetDomainID();
+            if (dtPassableCoverageSetting != null) dtPassableCoverageSetting.SetDomainID();
             if (dtSkipPattern != null) dtSkipPattern.SetDomainID();
             if (vrEndTurnOffset != null) vrEndTurnOffset.SetRepresentation();
-            vrTurnRadius.SetRepresentation();
-        }
-
-        /// <remarks/>
+            if (vrTurnRadius != null) vrTurnRadius.SetRepresentation();
+        }
+
+        /// <remarks>
+        /// Checks every setting and adds an error for each problem, rather than
+        /// stopping at the first one.
+        /// </remarks>
         public bool ValidateReferences(ICollection<string> errors)
         {
-            if (_BoundarySequences != null 
+            bool isValid = true;
+
+            if (_BoundarySequences != null
                 && !_BoundarySequences.ValidateReferences(errors))
-                return false;
+            {
+                isValid = false;
+            }
+
+            // Required settings
             if (dtHeadlandCoverageSetting == null)
             {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings",
-                    string.Format(ModelsImpl.ParamIsNullErrorFmt, "HeadlandCoverageSetting")));
-                return false;
+                AddMissingSettingError(errors, _headlandCoverageSettingName);
+                isValid = false;
             }
             if (dtPassableCoverageSetting == null)
             {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings",
-                    string.Format(ModelsImpl.ParamIsNullErrorFmt, "PassableCoverageSetting")));
-                return false;
-
+                AddMissingSettingError(errors, _passableCoverageSettingName);
+                isValid = false;
             }
             if (vrTurnRadius == null)
             {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings", string.Format(ModelsImpl.ParamIsNullErrorFmt, "TurnRadius")));
-                return false;
-            }
-            if (!ModelUtil.CheckInvalidRepDomainID(HeadlandCoverageSetting, _coverageSettingRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings.HeadlandCoverageSetting",
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(HeadlandCoverageSetting), ModelUtil.ToDomainID(_coverageSettingRepTag))));
-                return false;
-            }
-            if (!ModelUtil.CheckInvalidRepDomainID(PassableCoverageSetting, _coverageSettingRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings.PassableCoverageSetting", 
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(PassableCoverageSetting), ModelUtil.ToDomainID(_coverageSettingRepTag))));
-                return false;
-            }
-            if (!ModelUtil.CheckInvalidRepDomainID(TurnRadius, _turnRadiusRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings.TurnRadius", 
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(TurnRadius), ModelUtil.ToDomainID(_turnRadiusRepTag))));
-                return false;
-            }
-            if (dtSkipPattern != null && !ModelUtil.CheckInvalidRepDomainID(SkipPattern, _skipPatternRepTag))
-            {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings.SkipPattern",
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(SkipPattern), ModelUtil.ToDomainID(_skipPatternRepTag))));
-                return false;
+                AddMissingSettingError(errors, _turnRadiusName);
+                isValid = false;
+            }
+
+            // Representation domains of the settings that are present
+            if (dtHeadlandCoverageSetting != null
+                && !ModelUtil.CheckInvalidRepDomainID(HeadlandCoverageSetting, _coverageSettingRepTag))
+            {
+                AddInvalidDomainError(errors, _headlandCoverageSettingName,
+                    ModelUtil.GetDomainID(HeadlandCoverageSetting), ModelUtil.ToDomainID(_coverageSettingRepTag));
+                isValid = false;
+            }
+            if (dtPassableCoverageSetting != null
+                && !ModelUtil.CheckInvalidRepDomainID(PassableCoverageSetting, _coverageSettingRepTag))
+            {
+                AddInvalidDomainError(errors, _passableCoverageSettingName,
+                    ModelUtil.GetDomainID(PassableCoverageSetting), ModelUtil.ToDomainID(_coverageSettingRepTag));
+                isValid = false;
+            }
+            if (vrTurnRadius != null
+                && !ModelUtil.CheckInvalidRepDomainID(TurnRadius, _turnRadiusRepTag))
+            {
+                AddInvalidDomainError(errors, _turnRadiusName,
+                    ModelUtil.GetDomainID(TurnRadius), ModelUtil.ToDomainID(_turnRadiusRepTag));
+                isValid = false;
+            }
+            if (dtSkipPattern != null
+                && !ModelUtil.CheckInvalidRepDomainID(SkipPattern, _skipPatternRepTag))
+            {
+                AddInvalidDomainError(errors, _skipPatternName,
+                    ModelUtil.GetDomainID(SkipPattern), ModelUtil.ToDomainID(_skipPatternRepTag));
+                isValid = false;
             }
             if (vrEndTurnOffset != null
                 && !ModelUtil.CheckInvalidRepDomainID(EndTurnOffset, _endTurnOffsetRepTag))
             {
-                errors.Add(ModelUtil.FormatError("IImplementAutomationSettings.EndTurnOffset", 
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetDomainID(EndTurnOffset), ModelUtil.ToDomainID(_endTurnOffsetRepTag))));
-                return false;
-            }
-            return true;
+                AddInvalidDomainError(errors, _endTurnOffsetName,
+                    ModelUtil.GetDomainID(EndTurnOffset), ModelUtil.ToDomainID(_endTurnOffsetRepTag));
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static void AddMissingSettingError(ICollection<string> errors, string settingName)
+        {
+            errors.Add(ModelUtil.FormatError(_modelName,
+                string.Format(ModelsImpl.ParamIsNullErrorFmt, settingName)));
+        }
+
+        private static void AddInvalidDomainError(
+            ICollection<string> errors,
+            string settingName,
+            object actualDomainID,
+            object expectedDomainID)
+        {
+            errors.Add(ModelUtil.FormatError(_modelName + "." + settingName,
+                string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, actualDomainID, expectedDomainID)));
         }
         #endregion
     }
